The shared date and payment helpers claim to convert payment frequencies to integers and back, but only the forward direction exists. Code that holds a yearly payment count should be able to get the matching frequency, with unsupported counts clearly recognisable, so callers need not write their own mapping.

The header says that payment-frequency and month values convert to integers and back. For the frequency that is only half true: IntZahlweise turns the enum into payments per year, and the only dedicated way towards the enum from something else is ZahlweiseEnum, which takes a text. Its comment says that only an exact, case-sensitive member name is parsed and that numeric text yields null, so ZahlweiseEnum("12") gives null and does not help somebody who holds the count 12. Months already have both directions, and the allowance calculator uses MonatAusInt to fill a start month. The tax calculator keeps the result of IntZahlweise in a plain int, so counts do travel through the program without their enum value.

I add ZahlweiseAusInt beside the frequency conversions, with a name that follows MonatAusInt. Casting the integer to the enum is no alternative: the suffix in Monatlich_8 suggests that the underlying value is probably 8, not 12, so a cast would quietly produce a wrong or undefined frequency. Widening ZahlweiseEnum to accept numbers would change what it returns for texts it rejects on purpose, and would mix member names with counts.

The awkward case is 1. IntZahlweise gives 1 for a yearly payment and for a one-time payment, so the way back cannot be exact. I choose Jaehrlich_1, because a count per year describes a recurring payment, and I state this in the method comment and in the header. A caller that has to keep Einmalig_6 apart must hold on to the enum value itself. Counts without a frequency, such as 3, and also 0 or negative numbers, give null instead of a guessed default.

With the new method, 12 gives Monatlich_8, 4 gives Vierteljaehrlich_4 and 3 gives null. A test should pin down all four supported counts, null for 0, 3 and -1, and the round trip through IntZahlweise for the four recurring frequencies. It should also fix that Einmalig_6 comes back as Jaehrlich_1, so that nobody later takes this for an accident. The change is purely additive, so existing calls keep their results.

@@ -1,5 +1,6 @@
 /*
- * Converts payment-frequency and month enum values to integers and back, and parses enum values
+ * Converts payment-frequency and month enum values to integers and back, where one payment per
+ * year always converts back to yearly and never to a one-time payment, and parses enum values
  * from text. It also counts how many payments fall into the partial first year, the partial last
  * year or a date range. ZahlungImJahr, WertProZahlung and AnzahlDerZahlungenImEndRumpfJahr get the
  * yearly payment count from IntZahlweise. The end-year count is derived from
@@ -49,6 +50,30 @@
                 return 0;
 
             return IntZahlweise(_zw.Value);
+        }
+
+        /// <summary>
+        /// Inverse of IntZahlweise: 1, 2, 4 and 12 payments per year give the frequency, and
+        /// anything else, including 0, gives null. IntZahlweise also yields 1 for Einmalig_6, but
+        /// 1 always gives Jaehrlich_1 here.
+        /// </summary>
+        public static BT_ST_Zahlungsweise? ZahlweiseAusInt(int _anzahlProJahr)
+        {
+            switch (_anzahlProJahr)
+            {
+                case 1:
+                    return BT_ST_Zahlungsweise.Jaehrlich_1;
+
+                case 2:
+                    return BT_ST_Zahlungsweise.Halbjaehrlich_2;
+
+                case 4:
+                    return BT_ST_Zahlungsweise.Vierteljaehrlich_4;
+
+                case 12:
+                    return BT_ST_Zahlungsweise.Monatlich_8;
+            }
+            return null;
         }
 
         public static BT_ST_Zahlungsweise? ZahlweiseEnum(string _zwText)
